When a reload of the commercialisation panel fails partway, for instance because the second service call throws, the panel is left half refreshed. It already holds the freshly fetched own links and the new visibility flags, while the inherited and consolidated lists are still the old ones and no change of the lists has been announced. What the user sees and what a save would send can then differ. A reload should take effect completely or not at all, with failures still surfacing as they do today. An own-link list that has been replaced or cleared should also stop triggering change notifications on the panel.

ReloadImplementation talks to two services, and it writes into the panel as it goes. The own links come first, from ISocieteDomainService, and go straight into m_C14eLienPropreList and LienWithC15nPropreList. Then the switch on the entity type sets the two Has flags and m_CanEditLienHeritage. Only after that does GetCommercialisationParData run against ISocieteService. The three OnPropertyChanged calls for the lists come last of all.

That order is harmless as long as every call succeeds. If GetCommercialisationParData throws, though, nothing undoes the earlier assignments and nothing announces those of the own links. LienWithC15nPropreList is a new instance that the view has not been told about, m_C14eLienPropreList is a new server object, and LienHeriteList and LienConsolideList still hold whatever they held before the reload began.

An acteur juridique makes this concrete. Say the panel shows two own links and the server now has three. GetC14eLienPropreList answers with three, and the inherited-link call then fails. Under the present lines LienWithC15nPropreList.List has three rows, while bindings that have not been refreshed probably still show the earlier instance with two. Rows the user then changes on screen belong to an object the panel no longer holds.

This matters beyond display, because the comment on m_C14eLienPropreList says Save puts the edited links into that object and sends the whole of it back. If the list on screen and the list in the property are different instances, edits made on screen probably never reach the server, and nobody is told. I regard that as the real cost of the half-finished state, more than the stale inherited rows.

A first load shows a smaller version of the same fault. For a marque, the switch sets HasLienHeriteList to true, and its setter raises a notification immediately. If the next call fails, the flag says there is an inherited list while LienHeriteList is null. With the state taken over only at the end, the flag stays false and the list stays null, so the two agree.

The approach I choose is to fetch and build everything in locals, then take it all over in one stretch of plain assignments. The own-link server object, the own-link list view model, the three booleans and the two group lists all become locals. Once the last service call has answered, no further call to a service remains between the first assignment and the last, so a service failure can no longer fall in the middle.

The obvious alternative is to keep the assignments where they are, wrap the method in a try and restore old values in a catch. I reject it because it needs a saved copy of every member, and because the flag setters would already have notified the view and would have to notify it again on the way back. Swapping the order of the two service calls does not help either, since either one of them can be the one that fails.

I keep the order of the calls and the exceptions as they are. Own links are still requested first, the switch still follows, and an unsupported type still throws InvalidOperationException with the same text. The difference is that for such a type the fetched own links are now dropped together with the locals, where today they have already replaced the panel's own. I do not catch anything, so the failure reaches Reload just as it does now.

A departement editorial needs some care, because its own links are not loaded at all. Both own-link locals start as null and stay null for it, and the takeover then assigns null to m_C14eLienPropreList and LienWithC15nPropreList. The entity behind a panel comes from a readonly-style member set at construction, so its type probably never changes over the panel's life, and those members are null for that type already. For series and records the two group lists likewise end up null.

The order inside the takeover matters because HasLienHeriteList and HasLienConsolideList announce themselves. Today they do so while the lists still hold old content. I assign the lists first and the flags afterwards, so a binding that reacts to a flag and reads the matching list finds the new one. The three explicit notifications for the lists follow, as now, and the comment above them has to change because every list is now assigned on every completed reload.

Replacing the own-link list has a second loose end. Each reload subscribes LienWithC15nPropreList_PropertyChanged on the new instance and never unsubscribes from the previous one, and ClearImplementation only sets the property to null. A discarded list whose List changes later therefore still raises a change of LienWithC15nPropreList on the panel. If the base class treats such a notification as an unsaved change, which I think likely but would have to check, that is more than noise.

So I put the swap in one small method that detaches the handler from the current instance, stores the new one and attaches the handler if there is one. The takeover calls it with the new list and ClearImplementation calls it with null. The subscription then always follows the instance the property holds, and neither place has to remember half of the job. The private field m_LienWithC15nViewModelList only carries the query result into the list constructor, so it goes away: left in place, it would be one more member written before the reload is complete.

What I leave open is how Reload itself treats an exception, and whether it clears the panel beforehand. Both are decided in the base class and should be checked. If it does clear first, a failure leaves an empty panel that is consistently empty, where today it would hold unannounced own links. Nothing public changes its signature. The edit view models for marques, series, records, acteurs juridiques and departements editoriaux construct the panel from an entity reference, and they keep doing so unchanged.

A test should make the second service call throw on a later reload and check that LienWithC15nPropreList, LienHeriteList and LienConsolideList are the same instances as before and that neither flag has moved. A second should complete a reload, change the List of the replaced instance and expect no notification from the panel, then do the same after a clear. A third should let a marque load normally and check that LienHeriteList is already filled when HasLienHeriteList notifies. Whether ServiceFactory can be given fakes has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Edit-panel view model for the commercialisation links of one entity. Reload fetches the entity's
  * own links from ISocieteDomainService and its inherited and consolidated links from
- * ISocieteService, and the entity type decides which of these lists exist. Rows in all three lists
+ * ISocieteService, and the entity type decides which of these lists exist. The panel takes over the
+ * result of a reload only once every service call has answered. Rows in all three lists
  * carry edit commands that lead to EditC15nLienHeritage. That method opens a dialog and puts the
  * result in m_C15nLienHeritageToSave, then calls Save and clears the field. SaveImplementation
  * sends that pending inheritance change when the field is set, and otherwise sends the edited
@@ -50,11 +51,10 @@
         private readonly ICommand m_EditLienHeritageCommand;
         private readonly ICommand m_EditLienHeritageHeriteConsolideCommand;
         /// <summary>
-        /// Server object from the last reload; Save replaces only its LienWithC15nList and sends
-        /// the whole object back.
+        /// Server object from the last completed reload; Save replaces only its LienWithC15nList
+        /// and sends the whole object back.
         /// </summary>
         private C14eLienPropreList m_C14eLienPropreList;
-        private List<LienWithC15nViewModel> m_LienWithC15nViewModelList;
         /// <summary>
         /// Non-null only during EditC15nLienHeritage, and its value picks which branch
         /// SaveImplementation takes.
@@ -224,51 +224,54 @@
 
         protected override bool ReloadImplementation()
         {
-            // A departement editorial skips loading own links, so LienWithC15nPropreList keeps its previous value
-            // (null after a clear) and the Save branch for own links must not run for it.
+            // Everything is fetched and built in locals first, so a service call that fails leaves
+            // the panel as it was before this reload.
+            C14eLienPropreList c14eLienPropreList = null;
+            LienWithC15nListViewModel lienWithC15nPropreList = null;
+
+            // A departement editorial skips loading own links, so both locals stay null for it and
+            // the Save branch for own links must not run for it.
             if (m_Commercialisable.EntiteReference.IdTypeEntite != Constants.Global.TypeEntite.IdDepartementEditorial)
             {
                 using (var proxy = ServiceFactory.CreateService<ISocieteDomainService>())
                 {
-                    m_C14eLienPropreList = proxy.Proxy.GetC14eLienPropreList(m_Commercialisable.EntiteReference);
+                    c14eLienPropreList = proxy.Proxy.GetC14eLienPropreList(m_Commercialisable.EntiteReference);
                 }
 
                 // Each own link gets a LienViewModel for its Lien, and that is paired with the
                 // link data in a LienWithC15nViewModel.
-                var localListQuery = from lienWithC15n in m_C14eLienPropreList.LienWithC15nList
+                var localListQuery = from lienWithC15n in c14eLienPropreList.LienWithC15nList
                                      select new { lienWithC15n, lienViewModel = new LienViewModel(lienWithC15n.Lien) }
                                          into a
                                          select new LienWithC15nViewModel(a.lienWithC15n, a.lienViewModel);
 
-                m_LienWithC15nViewModelList = localListQuery.ToList();
-
-                LienWithC15nPropreList = new LienWithC15nListViewModel(m_Commercialisable, m_LienWithC15nViewModelList, m_EditLienHeritageCommand, false);
-                // The handler goes onto the new instance each reload, so changes to its List are
-                // forwarded as changes of this property.
-                LienWithC15nPropreList.PropertyChanged += LienWithC15nPropreList_PropertyChanged;
+                lienWithC15nPropreList = new LienWithC15nListViewModel(m_Commercialisable, localListQuery.ToList(), m_EditLienHeritageCommand, false);
             }
 
             // Each supported entity type decides which related lists are shown and whether
             // inheritance can be edited; acteurs juridiques and departements editoriaux get both lists, marques only
             // inherited links, series and records neither. Any other type makes the reload fail.
+            bool hasLienHeriteList;
+            bool hasLienConsolideList;
+            bool canEditLienHeritage;
             switch (m_Commercialisable.EntiteReference.IdTypeEntite)
             {
                 case Constants.Global.TypeEntite.IdActeurJuridique:
                 case Constants.Global.TypeEntite.IdDepartementEditorial:
-                    HasLienHeriteList = true;
-                    HasLienConsolideList = true;
-                    m_CanEditLienHeritage = true;
+                    hasLienHeriteList = true;
+                    hasLienConsolideList = true;
+                    canEditLienHeritage = true;
                     break;
                 case Constants.Global.TypeEntite.IdMarque:
-                    HasLienHeriteList = true;
-                    HasLienConsolideList = false;
-                    m_CanEditLienHeritage = true;
+                    hasLienHeriteList = true;
+                    hasLienConsolideList = false;
+                    canEditLienHeritage = true;
                     break;
                 case Constants.Global.TypeEntite.IdSerie:
                 case Constants.Global.TypeEntite.IdEnregistrement:
-                    HasLienHeriteList = false;
-                    HasLienConsolideList = false;
-                    m_CanEditLienHeritage = false;
+                    hasLienHeriteList = false;
+                    hasLienConsolideList = false;
+                    canEditLienHeritage = false;
                     break;
                 default:
                     throw new InvalidOperationException("Invalid TypeEntite: " + m_Commercialisable.EntiteReference.IdTypeEntite);
@@ -276,7 +279,10 @@
 
             // One GetCommercialisationParData call serves both the inherited and the consolidated
             // lists, and it is skipped for series and records.
-            if (HasLienHeriteList || HasLienConsolideList)
+            // A list the type does not have stays null.
+            List<Tuple<EntiteReferenceLibelle, List<LienCommercialisationParHeriteConsolideViewModel>>> lienHeriteList = null;
+            List<Tuple<EntiteReferenceLibelle, List<LienCommercialisationParHeriteConsolideViewModel>>> lienConsolideList = null;
+            if (hasLienHeriteList || hasLienConsolideList)
             {
                 CommercialisationParData commercialisationParData;
 
@@ -285,7 +291,7 @@
                     commercialisationParData = proxy.Proxy.GetCommercialisationParData(m_Commercialisable.EntiteReference);
                 }
 
-                if (HasLienHeriteList)
+                if (hasLienHeriteList)
                 {
                     // Item1 is the entity a group of links comes from, and Item2 becomes its rows,
                     // each built with the shared inherited/consolidated edit command.
@@ -294,25 +300,31 @@
                                 let list = t.Item2.Select(clp => new LienCommercialisationParHeriteConsolideViewModel(m_EditLienHeritageHeriteConsolideCommand, clp)).ToList()
                                 select System.Tuple.Create(erl, list);
 
-                    LienHeriteList = query.ToList();
-                }
-                else
-                    LienHeriteList = null;
-
-                if (HasLienConsolideList)
+                    lienHeriteList = query.ToList();
+                }
+
+                if (hasLienConsolideList)
                 {
                     var query = from t in commercialisationParData.LiensConsolides
                                 let erl = t.Item1
                                 let list = t.Item2.Select(clp => new LienCommercialisationParHeriteConsolideViewModel(m_EditLienHeritageHeriteConsolideCommand, clp)).ToList()
                                 select System.Tuple.Create(erl, list);
 
-                    LienConsolideList = query.ToList();
-                }
-                else
-                    LienConsolideList = null;
-            }
-
-            // Raised after every list is assigned, including the ones this type leaves untouched,
+                    lienConsolideList = query.ToList();
+                }
+            }
+
+            // Every service call has answered: the panel takes over the new state in one go.
+            m_C14eLienPropreList = c14eLienPropreList;
+            ReplaceLienWithC15nPropreList(lienWithC15nPropreList);
+            LienHeriteList = lienHeriteList;
+            LienConsolideList = lienConsolideList;
+            m_CanEditLienHeritage = canEditLienHeritage;
+            // These setters notify by themselves, so they come after the lists they announce.
+            HasLienHeriteList = hasLienHeriteList;
+            HasLienConsolideList = hasLienConsolideList;
+
+            // Raised after every list is assigned, including the ones that are null for this type,
             // so the view reads a consistent set.
             OnPropertyChanged("LienWithC15nPropreList");
             OnPropertyChanged("LienHeriteList");
@@ -332,9 +344,24 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the own-link list and moves the change handler along with it, so only the list
+        /// currently held by the panel has its changes forwarded. Raises no notification itself.
+        /// </summary>
+        private void ReplaceLienWithC15nPropreList(LienWithC15nListViewModel newList)
+        {
+            if (LienWithC15nPropreList != null)
+                LienWithC15nPropreList.PropertyChanged -= LienWithC15nPropreList_PropertyChanged;
+
+            LienWithC15nPropreList = newList;
+
+            if (LienWithC15nPropreList != null)
+                LienWithC15nPropreList.PropertyChanged += LienWithC15nPropreList_PropertyChanged;
+        }
+
         protected override void ClearImplementation()
         {
-            LienWithC15nPropreList = null;
+            ReplaceLienWithC15nPropreList(null);
             LienHeriteList = null;
             LienConsolideList = null;
             // Drops any pending inheritance change, so a later save goes back to the own-link
